The confirmed orders page loses track of its own state around its server calls. Pull-to-refresh drops its indicator at once, while the Myorders reload is still running. An empty reply from Myorders or Final_Cancel leaves the Loading overlay on screen for good. An order the user tapped stays selected after the cancel prompt, so tapping the same order again does nothing until another row is picked.

The wanted behaviour: the refresh indicator stays until the reload is done, the overlay always goes away once a request ends, and every tap on an order asks about cancelling it.

The constructor wires `topiclist2.RefreshCommand` to a lambda that calls `gettopiclist()` and then sets `IsRefreshing` to false. `gettopiclist` is `async void`, so the call returns at its first `await`, the `PostAsync("Myorders", ...)`. The indicator is cleared before the response has come back. The comment above the lambda already admits this, which makes it a known defect rather than a design choice. The user pulls, the spinner vanishes, and the list changes some time later with only the Loading overlay to show that work is going on.

The fix that follows from the code is to let callers wait for the load. I change `gettopiclist` to `async Task`, which needs `System.Threading.Tasks` among the usings. The refresh lambda becomes an async lambda that awaits the load and only then clears `IsRefreshing`. Every path inside `gettopiclist` catches its own exceptions and shows an alert, so awaiting it never throws into the command. The comment about the early reset is now false, so it gets replaced with one that describes the new timing.

I considered keeping `async void` and clearing `IsRefreshing` at the end of `gettopiclist`. I reject that because the method also runs from the constructor and after a cancellation, where no refresh is in progress, and the method would then be reaching into pull-to-refresh state that belongs to the caller. Returning a Task keeps the method about loading and lets each caller decide what to do when it finishes. The constructor call can stay a bare `gettopiclist();`. It is not an async method, so no unawaited-call warning applies, and the first load still starts at construction exactly as it does today. The caller that builds this page with `new confirmed_orders(tok, type)` is unaffected, because the constructor signature does not change and `gettopiclist` is private.

The second problem is the `Loading` overlay. Both methods set `Loading.IsVisible = true` before the request. Every branch inside `if (result != "")` except the Session Expired branch, and every catch, sets it back to false. Nothing handles a response that succeeds with an empty body. In `gettopiclist` an empty Myorders reply leaves the overlay up. In the item handler an empty Final_Cancel reply does the same, and it skips the reload too. The page then looks busy forever and gives no sign that anything went wrong. I add an `else` branch to each `if (result != "")` that hides the overlay.

For the empty cancel reply I only hide the overlay. I do not reload the list or show an alert. The code gives no sign of what an empty reply from Final_Cancel means, and inventing a message or assuming success would be guessing about the server. I also leave the non-empty branches alone, including the Session Expired branch that sets `Loading.IsVisible = true` before replacing `MainPage`. That branch leaves the page anyway, so the overlay there does not get stuck.

Inside the cancel handler, the reload after a non-expired reply becomes `await gettopiclist();`. Nothing follows it in the handler, so awaiting it changes no order of events. It keeps the handler's async flow honest now that the method returns a Task, and it stops the call from being fire-and-forget inside an async method. That matters because the compiler would otherwise warn about an unawaited call there.

The third problem is selection. `ItemSelected` only fires when the selection changes. The handler never clears `SelectedItem`, so after the user answers "No", or after any error alert, the tapped order stays selected. A second tap on the same row raises no event and gives no prompt. I set `topiclist2.SelectedItem = null` right after the null check, before the confirmation alert. Clearing it raises `ItemSelected` again with a null item, and the existing early return already handles that. The summary comment above the handler says the null comes from a cleared selection, so I extend it to say the handler now clears the selection itself, which is why the re-entry happens.

Clearing the selection before the alert, not after it, means the highlight disappears while the prompt is open. I accept that. Clearing it afterwards would need the same line in the "No" path, the success path, the Session Expired path and the catch. That is easy to get wrong, and `topic_cod` has already been captured from `value`, so nothing later reads the selection.

Two examples show the effect. Say the user pulls to refresh and Myorders takes a while to answer with a list of three confirmed orders. Today `IsRefreshing` is false before the POST completes, and three rows appear later with no refresh indicator. With the Task-returning load, the indicator stays through the request and clears right after `ItemsSource` holds the three orders. In the second example the user taps an order, confirms, and Final_Cancel answers 200 with an empty body. Today `Loading` stays visible, the list is not reloaded, and the row stays highlighted. With the new lines the overlay hides, the row is already unselected, and another tap on the same order prompts again.

A test for this should check that `IsRefreshing` is still true while a stubbed Myorders response is pending and false once it completes. It should check that an empty body from either endpoint leaves `Loading.IsVisible` false. It should also check that selecting the same order twice in a row raises the cancel prompt both times, while the null re-entry shows no alert.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using altevik.Models;
 using Xamarin.Forms;
@@ -25,11 +26,10 @@
             Loading.IsVisible = false;
             token = tok;
             type = type1;
-            // gettopiclist is async void, so IsRefreshing is cleared at once, before the reload
-            // finishes.
-            topiclist2.RefreshCommand = new Command(() =>
+            // The reload is awaited, so IsRefreshing stays set until the list has been fetched.
+            topiclist2.RefreshCommand = new Command(async () =>
             {
-                gettopiclist();
+                await gettopiclist();
                 this.topiclist2.IsRefreshing = false;
             });
             gettopiclist();
@@ -37,12 +37,15 @@
         }
         /// <summary>
         /// SelectedItem becomes null when the selection is cleared, hence the early return.
+        /// The handler clears the selection itself, so tapping the same order again prompts again.
         /// </summary>
         async void topiclist2_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var value = e.SelectedItem as ConfirmOrder;
             if (value == null)
                 return;
+
+            topiclist2.SelectedItem = null;
 
             string topic_cod = value.Topic_code;
 
@@ -83,8 +86,12 @@
                         Loading.IsVisible = false;
                         await DisplayAlert("", res.error, "Close");
                         // Reloads after a non-expired reply so the list reflects the cancellation.
-                        gettopiclist();
+                        await gettopiclist();
                     }
+                }
+                else
+                {
+                    Loading.IsVisible = false;
                 }
                 }
                 catch (Exception ex)
@@ -97,9 +104,9 @@
         }
         /// <summary>
         /// Here every error, Session Expired included, only produces an alert. The stored token is
-        /// kept.
+        /// kept. Returns a Task so callers can wait for the reload to finish.
         /// </summary>
-        async void gettopiclist()
+        async Task gettopiclist()
         {
             try
             {
@@ -143,6 +150,10 @@
 
                 }
             }
+            else
+            {
+                Loading.IsVisible = false;
+            }
             }
             catch (Exception ex)
             {
